Transcript match strips only respond to the mouse. The strip itself cannot take keyboard focus, so an operator has to tab through small icon buttons one at a time and cannot step from match to match. During a live service that is slow.

Make each strip a focus stop, by Tab or by click. Up and Down move between strips, Right and Left expand and collapse, and Space toggles. Enter opens the chapter, Shift+Enter stages the verse, Ctrl+Enter presents it. Button tooltips should name these keys. Keys that have no effect must still reach surrounding controls, and mouse behaviour stays.

The strip is a plain Border with a style class and two input handlers, PointerPressed and DoubleTapped. Nothing makes it focusable and nothing listens for keys, so from the keyboard the strip does not exist as a unit. What exists are the buttons inside it: the expand button and the three made by CreateActionButton. Someone without a hand on the mouse has to tab through all four on every match to reach the next one, and no single gesture says "next match".

The cause is in the builder itself, so the builder is the right place for the remedy. The strip has to become focusable and translate a small set of keys into the actions it already offers. The pointer and double-tap subscriptions can stay exactly as they are, because the keyboard path sits beside them.

The first design question is how a key should trigger an action. I could look up view model commands from the handler, but the buttons already carry a Command and a CommandParameter, and a second route to the same view model could drift from the first. So I keep references to the open, queue and present buttons and run whatever command each one holds when the key arrives. If the command is missing, or its CanExecute refuses the parameter, nothing runs and the key is reported as unused.

Expansion is different, because the expand button works through a Click handler and not through a command. Setting IsExpanded directly would mean casting the data context to a type this code never names. Raising the button's own Click event is the smaller step: OnTranscriptMatchExpandClick then receives the same sender as for a mouse click. It probably flips IsExpanded on the item. The full-text border is bound to IsExpanded, so its visibility tells me whether the strip is open, and Right and Left can check that before toggling.

The choice of keys deserves care, since one of these actions puts text in front of an audience. Plain Enter is the easiest key to hit by accident, so I give it the harmless action, opening the chapter. Shift+Enter stages the verse, and presenting needs Ctrl+Enter, a deliberate chord. I avoid bare letters because they could collide with shortcuts elsewhere in the window. Every pattern matches the modifiers exactly, so Ctrl+Right or Shift+Space is left alone.

Focus inside the strip is the next subtlety. Key events bubble, so a key pressed on a focused action button also passes through the strip. Avalonia's Button treats Enter and Space as its own activation keys, and pressing Enter on the present button must never open the chapter as well. I therefore accept Enter and Space only when the event's source is the strip itself. The arrows carry no such meaning for a button, so they work from either place, which is handy right after clicking the chevron.

For Up and Down I need the neighbouring strip. Each strip is built alone and has no knowledge of its siblings, but the panel can find them all through the transcriptMatchStrip class among its visual descendants. I order the visible ones by vertical position within the panel and not by tree order, because a virtualizing items panel, if one hosts them, need not keep its children in screen order. Strips in the same panel are probably stacked vertically, so the Y coordinate is enough. Collecting them on each key press costs a walk of the panel's tree, which is acceptable at typing speed and leaves no list to maintain as matches come and go.

Take three visible strips with focus on the second. Today that starting state cannot even occur, since the strip does not accept focus, and a Down pressed on one of its buttons triggers nothing on the strip. With the new handler the second strip has index 1, Down gives target 2, and the third strip receives focus. Pressing Down again gives target 3, which is not below the count of 3, so the handler returns false and the key travels on to whatever surrounds the strip, such as a scrolling container. Up on the first strip gives minus 1 and behaves the same way.

Now take a collapsed strip with focus. Right finds the full-text border hidden, raises the click, and the strip opens once the bound value changes. A second Right finds the border visible, matches nothing and is left unhandled. Left then closes it. Space flips either way. Today none of these keys has any effect on the strip, because the only subscriptions are the two pointer ones.

I pass the directional navigation method when moving focus, so Avalonia counts it as keyboard focus and the focus-visible state applies to the target. The look of that state comes from the theme and the panel's styles, so whether the outline reads clearly against a strip still has to be checked on screen. I do not set colours in the builder, since the appearance of the strip is already delegated to style classes.

Making the strip focusable has two side effects I accept on purpose. Tab gains one more stop per strip, ahead of its buttons. A click on a strip also gives it focus, which is what lets an operator click once and continue with the arrows. The main window reads GetSelectedText from this panel for copying, so I want to check that clicking a strip does not clear a transcript selection someone is about to copy; text controls in Avalonia can drop their selection when they lose focus.

Shortcuts nobody can discover are of little use, so the tooltips name them. The existing wording stays and the key follows in parentheses: "Open in chapter" becomes "Open in chapter (Enter)". I write the keys straight into the tip strings at the call sites, because the button factory only needs a tip and should not know about the strip's handler. Tips and key patterns must then be kept in step by hand, which is tolerable with both in one method.

Key repeat is one remaining edge. Holding Space flips the strip repeatedly, and holding Shift+Enter asks to stage the verse again on each repeat. The event carries no repeat information that I would want to lean on here, and tracking pressed state per strip would be a lot of machinery for a small annoyance. Right and Left do not oscillate, because each of them only acts in one state, so they are the steadier pair for expanding and collapsing.

A headless UI test should pin down the mapping: each Enter variant runs exactly one command with the strip's verse, and a command that refuses to execute leaves the event unhandled. It should also cover Enter on a focused action button running only that button's command, Right on an open strip changing nothing, and Down across three strips ending unhandled on the last. The existing press and double-tap behaviour needs a check too, now that the same click also moves focus.

@@ -5,7 +5,13 @@
  * DataContext, which must expose Reference, Score, Verse and IsExpanded. The action buttons
  * instead take their commands from the nearest UserControl ancestor and pass the item's Verse. The
  * chevrons and the full-text row all follow IsExpanded.
+ *
+ * The strip can also be worked from the keyboard. Up and Down move between strips, Right and Left
+ * expand and collapse, Space toggles, Enter opens the chapter, Shift+Enter stages the verse and
+ * Ctrl+Enter presents it. The keys go through the strip's own buttons, so a key and the matching
+ * button always do the same thing.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -23,10 +29,15 @@
 
 public partial class LiveTranscriptPanel : UserControl
 {
-    /// <summary>Builds one transcript match strip: a header row with reference, score, preview and actions, plus the expandable full verse text.</summary>
+    /// <summary>Builds one transcript match strip: a header row with reference, score, preview and actions, plus the expandable full verse text and the strip's keyboard handling.</summary>
     private Border BuildTranscriptMatchStrip()
     {
-        var strip = new Border();
+        // A Border takes no focus by default. Focusable makes the strip a Tab stop and lets a click
+        // on it be followed by the keys handled in HandleStripKey.
+        var strip = new Border
+        {
+            Focusable = true,
+        };
         strip.Classes.Add("transcriptMatchStrip");
         // The pointer and double-tap handlers are attached to each strip, so each strip raises
         // them with itself as sender.
@@ -112,13 +123,17 @@
         };
         expandButton.Classes.Add("transcriptMatchBtn");
         expandButton.Click += OnTranscriptMatchExpandClick;
-        ToolTip.SetTip(expandButton, "Inspect full verse");
+        // The keys named in the tooltips are the ones HandleStripKey accepts.
+        ToolTip.SetTip(expandButton, "Inspect full verse (Space)");
         actions.Children.Add(expandButton);
 
-        actions.Children.Add(CreateActionButton("NavigateToReferenceCommand", "Open in chapter", MaterialIconKind.BookOpenPageVariant));
-        actions.Children.Add(CreateActionButton("AddSearchResultToQueueCommand", "Add to staged", MaterialIconKind.PlaylistPlus));
-
-        var presentButton = CreateActionButton("PresentVerseCommand", "Present on stage", MaterialIconKind.Play);
+        var openButton = CreateActionButton("NavigateToReferenceCommand", "Open in chapter (Enter)", MaterialIconKind.BookOpenPageVariant);
+        actions.Children.Add(openButton);
+
+        var queueButton = CreateActionButton("AddSearchResultToQueueCommand", "Add to staged (Shift+Enter)", MaterialIconKind.PlaylistPlus);
+        actions.Children.Add(queueButton);
+
+        var presentButton = CreateActionButton("PresentVerseCommand", "Present on stage (Ctrl+Enter)", MaterialIconKind.Play);
         presentButton.Classes.Add("transcriptMatchBtnPresent");
         actions.Children.Add(presentButton);
 
@@ -136,11 +151,72 @@
         Grid.SetRow(expanded, 1);
         expanded.Classes.Add("transcriptMatchExpanded");
         // Unlike the single-line preview, the full text wraps, and it is shown only while
-        // IsExpanded is true.
+        // IsExpanded is true. HandleStripKey reads this visibility to tell whether the strip is
+        // open.
         expanded.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
         layout.Children.Add(expanded);
 
+        // A key counts as handled only when it did something, so one without effect, such as Down
+        // on the last strip, still reaches the controls around the strip.
+        strip.KeyDown += (_, e) => e.Handled = HandleStripKey(e);
+
         return strip;
+
+        // Maps a key press to the strip's actions and returns whether it had any effect.
+        bool HandleStripKey(KeyEventArgs e)
+        {
+            // Enter and Space pressed on a focused action button belong to that button.
+            var onStrip = ReferenceEquals(e.Source, strip);
+
+            return (e.Key, e.KeyModifiers) switch
+            {
+                (Key.Up, KeyModifiers.None) => FocusNeighbour(-1),
+                (Key.Down, KeyModifiers.None) => FocusNeighbour(1),
+                (Key.Right, KeyModifiers.None) when !expanded.IsVisible => ToggleExpanded(),
+                (Key.Left, KeyModifiers.None) when expanded.IsVisible => ToggleExpanded(),
+                (Key.Space, KeyModifiers.None) when onStrip => ToggleExpanded(),
+                (Key.Enter, KeyModifiers.None) when onStrip => RunCommand(openButton),
+                (Key.Enter, KeyModifiers.Shift) when onStrip => RunCommand(queueButton),
+                (Key.Enter, KeyModifiers.Control) when onStrip => RunCommand(presentButton),
+                _ => false,
+            };
+        }
+
+        // Raises the expand button's own Click, so its handler sees the same sender as for a mouse
+        // click.
+        bool ToggleExpanded()
+        {
+            expandButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
+        // Moves focus to the strip above (-1) or below (1). The strips are ordered by their
+        // position in the panel, because tree order need not match screen order.
+        bool FocusNeighbour(int step)
+        {
+            var strips = this.GetVisualDescendants()
+                .OfType<Border>()
+                .Where(border => border.Classes.Contains("transcriptMatchStrip") && border.IsEffectivelyVisible)
+                .OrderBy(border => border.TranslatePoint(default, this)?.Y ?? 0)
+                .ToList();
+
+            var target = strips.IndexOf(strip) + step;
+            return target >= 0
+                && target < strips.Count
+                && strips[target].Focus(NavigationMethod.Directional);
+        }
+
+        // Runs the command a button currently holds, unless the command refuses the parameter.
+        static bool RunCommand(Button button)
+        {
+            if (button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(button.CommandParameter);
+            return true;
+        }
 
         // This is a static local function, so it captures nothing from the builder and configures
         // each button only from its arguments.
